A timed order set can ask for the same good in two or even all three of its cargos, which makes the order dull and lopsided to fill. Goods within a set should differ, repeating only when the curve offers too few. Cargo counts stay as they are, and goods weighted zero must not start appearing.

CreateOrderSetData fetches the weighted curve once and passes that same dictionary to PickWeighted for every cargo. Nothing records what has been drawn, so each draw is independent and a heavy good can easily fill the set. The summary on CARGOS_PER_ORDER_SET says as much, so that sentence has to change along with the behaviour.

I want to draw without replacement: keep a dictionary of undrawn goods, pick from it, and remove the pick. It has to be a copy, because I don't know whether GetWeightedCurve builds a new dictionary or hands out one the entry keeps, and removing from a shared one would shrink later orders. Re-rolling on a duplicate is the other option, but it needs a retry limit and still fails on short curves. Removal keeps the relative weights of the remaining goods and needs one pick per cargo.

The delicate case is running out. Some curves may hold fewer goods than the three cargos, and the set must still get all three, so the copy is refilled from the full curve. Testing only for an empty copy isn't enough: with a=5 and b=0, taking a leaves b alone with a total weight of zero, and PickWeighted probably falls back to some key there, which would bring in a good meant never to appear. Refilling when the remaining weights sum to zero covers both cases. An all-zero curve refills before each pick and so behaves as it does now. The loop condition still reads the full curve, so an empty one still yields no cargos.

With weights a=2, b=3 and c=5, the present code can give c, c, c, at a chance of one in eight if picks follow the weights; the new code always gives a, b and c in some order. With only a=2 and b=3, the first two cargos differ and the third repeats one of them. Tests should pin both cases, the a=5, b=0 curve giving a three times, and the entry's curve being unchanged afterwards. TalroraQuestManager forces a redraw of the sets too, so its orders should also get the variety.

@@ -30,7 +30,8 @@
 		public const string COOLDOWN_GLOBAL_KEY = "timed-order-cooldown";
 		/// <summary>
 		/// Each order set gets exactly this many cargos, or none when its entry's weighted curve is
-		/// empty. The curve is not changed between draws, so a good can repeat within a set.
+		/// empty. Goods differ within a set; one repeats only when the curve has fewer goods with a
+		/// weight than there are cargos.
 		/// </summary>
 		private const int CARGOS_PER_ORDER_SET = 3;
 
@@ -217,9 +218,18 @@
 		{
 			Dictionary<string, object> cargoData = new Dictionary<string, object>();
 			Dictionary<string, int> weightedCurve = entry.GetWeightedCurve();
+			// Drawn goods are taken out of this copy, so the entry's own curve is never changed.
+			Dictionary<string, int> undrawnGoods = new Dictionary<string, int>(weightedCurve);
 			for (int i = 1; i <= CARGOS_PER_ORDER_SET && weightedCurve.Count > 0; i++)
 			{
-				string goodId = PickWeighted(weightedCurve);
+				// Once no weight is left, all goods are open again. Testing the sum rather than the
+				// count keeps zero-weight goods out: a=5 and b=0 give a three times, never b.
+				if (undrawnGoods.Values.Sum() <= 0)
+				{
+					undrawnGoods = new Dictionary<string, int>(weightedCurve);
+				}
+				string goodId = PickWeighted(undrawnGoods);
+				undrawnGoods.Remove(goodId);
 				TimedOrdersCurveDef.TimedOrdersOrderSetEntry.ItemEntry itemEntry = entry.GetEntryByItemId(goodId);
 				// A good with no item entry gets a count of 1. Otherwise the count runs from
 				// MinItems to MaxItems inclusive, because Unity's integer Random.Range excludes
